The multiplier HUD treats the first value it sees as a change from zero. Whenever it is created mid-session with a multiplier above zero, it plays the gain clip even though the player gained nothing. The same happens when the HUD is hidden and shown again: any change made while it was disabled replays as a gain or loss the moment it comes back.

Designers want an opt-in way for the HUD to adopt the current multiplier silently, on first show and optionally on every re-enable. Code should also be able to request a silent re-sync. The default behaviour must stay exactly as it is today.

Right now `lastScoreMultiplier` is a plain float field that starts at 0, and the doc comment on it says so openly. A positive multiplier on the first frame therefore counts as a gain. `Update` compares the handler's `scoreMultiplier` against that field. If they differ, it writes the label and then plays `gainAnimation` on an increase, or `looseAnimation` on a decrease when that clip is assigned. After that it stores the current value. No code path ever sets the stored value without also running this comparison.

Take one example. The HUD is created while the handler already reports a multiplier of 3. On its first `Update`, 3 differs from 0, so the label becomes "3", and because 3 > 0 the gain clip plays. Nothing was gained; the HUD is just catching up.

The second case comes from how Unity treats disabled behaviours. While the object is inactive, `Update` does not run, but `lastScoreMultiplier` keeps its old value. Say the HUD last saw 2, gets hidden, and the multiplier moves to 4 in the meantime. When it is enabled again, the first `Update` sees 4 against 2, writes "4" and plays the gain clip for a change the player never saw happen on this display. If the multiplier dropped instead, the loss clip would play.

Both cases share one cause: the HUD cannot take on the current value as a baseline without treating it as a change. So the feature is a silent sync. It writes the label, copies the value into `lastScoreMultiplier`, and plays nothing. Whether a sync is due is held in a private flag, and `Update` consumes that flag before its normal comparison.

One alternative the code itself suggests is to initialise `lastScoreMultiplier` from the handler in `Awake`. That would change the default for every existing prefab. It would also make the label wait for the first real change before showing anything, because the comparison would find the values equal. It does nothing for the re-enable case either. I also keep the work out of `Awake` and `OnEnable` themselves. `Update` already reads the singleton every frame, so doing the sync there keeps all reads of the handler in one place and keeps the order of events the same as today.

I am adding two serialized booleans, both off by default. `silentInitialSync` controls only the first frame after `Awake`. `silentSyncOnEnable` raises the sync flag every time the behaviour is enabled. Unity calls `Awake` and then `OnEnable` on first activation, so turning on the second flag also covers the first show. I say this in its doc comment so nobody has to set both. They stay separate because some HUDs may want a silent first show but still want to animate a change that happened while they were briefly hidden behind another panel.

I am also adding a small public method that raises the flag, so code that replaces or restores the session state can ask the display to re-baseline on its next frame. It only sets the flag. The label and `lastScoreMultiplier` change in `Update` as usual, and if the object is inactive the request simply waits until it is shown again.

Inside `Update`, the sync block runs first. It clears the flag, writes `scoreMultiplier.ToString()` into `multiplierLabel.text` (the same formatting the change branch already uses), and stores the value in `lastScoreMultiplier`. The existing comparison that follows then finds the two equal and skips the label write and both clips. The trailing assignment of `lastScoreMultiplier` and the cooldown curve, animation and slider handling below run exactly as before. I leave all of that untouched.

There is one small difference in the label. Today, if the multiplier is 0 on the first frame, the comparison finds no change and the label keeps whatever text the prefab has. Under a silent sync the label is always written, so it shows "0". Writing unconditionally is the point of a sync, and it only happens when the option is on or the method is called.

A genuine change that happens in the same frame as the sync is absorbed without a clip. That is the intended trade: the sync defines the baseline. The next real change after it animates normally. For example, after a silent sync at 3, a drop to 2 writes "2" and plays the loss clip if `looseAnimation` is set. A rise to 4 plays the gain clip.

With both flags left off and the method never called, the sync flag is never raised. `Awake` assigns it the false value of `silentInitialSync`, and `OnEnable` only sets it when `silentSyncOnEnable` is true. `Update` then behaves exactly as it does now, including the first-frame gain clip that the existing comment describes. So existing prefabs are unaffected. The only constructor callers in the program use the `UIntPtr` overload, which stays as it is, so nothing there changes. I also need to mend the comment on `lastScoreMultiplier` so it says that the first-frame gain only happens when no silent sync is requested.

To pin this down, a test can set the handler to 3 before the first frame, with `silentInitialSync` on. It should find the label at "3" and no call to `PlayClip` on either animator. With the flag off, it should see the gain clip played once, which is today's behaviour. A second case enables `silentSyncOnEnable`, lets the HUD see 2, disables it, moves the handler to 4 and re-enables it. The label should read "4" with no clip. A third case calls the public re-sync method and then changes the value on the frame after. Here the change should still animate.

@@ -57,13 +57,35 @@
 	protected UIGrid boniPanel;
 
 	/// <summary>
+	/// When set, the multiplier found on the first frame is shown on the label without playing the
+	/// gain or loss clip, so a HUD created mid-session does not celebrate a gain that never happened.
+	/// </summary>
+	[SerializeField]
+	protected bool silentInitialSync;
+
+	/// <summary>
+	/// When set, the HUD adopts the current multiplier silently every time it is enabled, so changes
+	/// made while it was hidden do not replay as gains or losses. Because Unity enables the behaviour
+	/// right after Awake, this also covers the first frame.
+	/// </summary>
+	[SerializeField]
+	protected bool silentSyncOnEnable;
+
+	/// <summary>
 	/// Starts at 0, so a positive multiplier on the first frame counts as a gain and plays the gain
-	/// clip.
+	/// clip, unless a silent sync is pending and sets it to the current multiplier first.
 	/// </summary>
 	private float lastScoreMultiplier;
 
+	/// <summary>
+	/// Set when the next Update should take the handler's multiplier as the new baseline: the label
+	/// is written and lastScoreMultiplier updated, but no gain or loss clip is played.
+	/// </summary>
+	private bool needsSilentSync;
+
 	private void Awake()
 	{
+		this.needsSilentSync = this.silentInitialSync;
 		MessageSystem.Register<IncreaseMultiplier>(new Action<IncreaseMultiplier>(this.IncreaseMultiplier), base.gameObject);
 		MessageSystem.Register<DisableDailyMultilpier>(new Action<DisableDailyMultilpier>(this.DisableDailyDouble), base.gameObject);
 		// If the session already has the daily multiplier off, the panel is hidden at once instead
@@ -83,6 +105,15 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the HUD is disabled, so lastScoreMultiplier may be stale here.
+		if (this.silentSyncOnEnable)
+		{
+			this.needsSilentSync = true;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		MessageSystem.UnRegister<IncreaseMultiplier>(new Action<IncreaseMultiplier>(this.IncreaseMultiplier));
@@ -91,6 +122,13 @@
 
 	protected void Update()
 	{
+		if (this.needsSilentSync)
+		{
+			// Adopt the current value as the baseline; the comparison below then sees no change.
+			this.needsSilentSync = false;
+			this.multiplierLabel.text = MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier.ToString();
+			this.lastScoreMultiplier = MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier;
+		}
 		if (this.lastScoreMultiplier != MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier)
 		{
 			this.multiplierLabel.text = MonoRSCSingleton<ScoreMultiplierHandler, ScoreMultiplierHandler.Creator>.Instance.scoreMultiplier.ToString();
@@ -120,6 +158,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests that the next Update shows the current multiplier without playing the gain or loss
+	/// clip. If the HUD is disabled, the request waits until it is enabled again.
+	/// </summary>
+	public void ResyncSilently()
+	{
+		this.needsSilentSync = true;
+	}
+
 	private void DisableDailyDouble(DisableDailyMultilpier obj)
 	{
 		this.dailyDoublePanel.SetActive(false);
